When the files for an inspection's asset cannot be fetched, the view model ends up saying there are no attachments, the same as for an asset that really has none. A technician may then believe nothing is stored. The view should be able to tell a failed load from an empty one, and the empty state should not be claimed after a failure. Loading again should clear the failure. Asking for a load while one is running must leave that load's busy and empty states alone, and the outcome should be settled before the busy state ends.

LoadFiles empties Attachments before it fetches, so an error leaves no stale files behind. The catch block then only resets IsBusy and drops the exception. The finally block computes NoAttachments as the negation of Attachments.Any(), which is true for a list that has just been cleared. A lost connection and an asset without files therefore end in exactly the same state, and that state makes a claim about the stored files that nobody has checked.

The exception is no help to the caller either. The page starts the load with Task.Run(vm.LoadFiles) and does not look at the task, so rethrowing would reach nobody, and neither would a bool as return value. What a view can follow is a bindable property, which is how this class already reports its empty state. I therefore add LoadFailed next to NoAttachments, built on the same Set call. Its setter is private, because only the load itself knows the outcome.

I also have to decide what NoAttachments means after an error. Leaving it true and adding the new flag beside it would make every view combine the two to avoid showing "no files" along with an error. I make the states exclusive instead: NoAttachments is true only when no error occurred and the list is empty. The cost is that a view which binds only NoAttachments shows neither files nor the empty state after a failure. The page probably needs a small element bound to LoadFailed as a follow-up.

An error state invites the user to try again, and that brings the busy guard into play. The guard sits inside the try, so a call that returns there still passes through finally. Such a call clears IsBusy for a load that is still running and sets NoAttachments from a list that is empty only because the fetch is pending. A third call then gets past the guard, and two fetches race to write the flags. With LoadFailed in the picture, a late failure could mark a list that another load has already filled. Moving the guard ahead of the try makes it do what its comment says.

For the same reason IsBusy should be released once, at the very end. At present the success path and the catch both clear it before NoAttachments is known, which opens a short window where a new load can begin and then have its state overwritten. I keep the single reset in finally and place it after NoAttachments, so anyone who reacts to IsBusy turning false reads a finished result.

Take a fetch that throws. Today the result is Attachments empty, NoAttachments true, IsBusy false. With the change it is Attachments empty, NoAttachments false, LoadFailed true, IsBusy false. Now take a second call made while the first is still waiting. Today it leaves IsBusy false and NoAttachments true in the middle of the fetch. With the change both keep the values the first call gave them, true and false, and the first call finishes undisturbed.

A missing ShiftInspection and a null result stay in the empty category, as the comment in finally already describes them. I considered treating null as a failure, but whether the service uses it for "nothing found" or for an error still has to be checked, and guessing wrong would put an error on every asset without files. LoadFailed is reset at the start of each accepted load, so a retry begins clean and a success after a failure leaves no trace of it.

Tests should pin down four things: a throwing service gives LoadFailed true and NoAttachments false; a following successful load turns LoadFailed back to false and fills Attachments; an empty result still gives NoAttachments true with LoadFailed false; and a second call during a pending fetch changes none of the flags. For the last one, a service whose task the test completes by hand is enough. The signature of LoadFiles is untouched, so the page's call works as before.

@@ -2,7 +2,8 @@
  * Lists the files stored for the asset of ShiftInspection under the Flash entity type and the
  * current app id. The public ShiftInspection field must be set before LoadFiles is called; when it
  * is null the list ends up empty. NoAttachments is recomputed after each load so the view can show
- * an empty state.
+ * an empty state. LoadFailed is true when the last load ended in an error; NoAttachments stays
+ * false then, because nothing is known about the stored files. Calling LoadFiles again retries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,18 @@
             set => Set(ref _noAttachments, value);
         }
 
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True when the last load ended in an error, so it is unknown whether files are stored.
+        /// Reset as soon as the next load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => Set(ref _loadFailed, value);
+        }
+
         public PredictivePlanFilesViewModel()
         {
             Attachments = new ObservableCollection<File>();
@@ -48,11 +61,14 @@
 
         public async Task LoadFiles()
         {
+            // A call made while IsBusy is true returns at once without fetching. The check stays
+            // outside the try block, so the finally below cannot alter the state of the running load.
+            if (IsBusy) { return; }
+
             try
             {
-                // A call made while IsBusy is true returns at once without fetching.
-                if (IsBusy) { return; }
                 IsBusy = true;
+                LoadFailed = false;
                 NoAttachments = false;
                 // Emptied before fetching, so a null result or an error leaves no stale files.
                 Attachments.Clear();
@@ -70,19 +86,19 @@
                 }
 
                 Attachments = new ObservableCollection<File>(files);
-                IsBusy = false;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                IsBusy = false;
+                // The list is empty here only because the load broke off, not because no files exist.
+                LoadFailed = true;
             }
             finally
             {
-                // Runs on the early returns as well, including a missing ShiftInspection and a
-                // null result. IsBusy is cleared and NoAttachments reflects the final list on
-                // those paths too.
+                // Runs on the early returns inside the try as well: a missing ShiftInspection and a
+                // null result both count as empty. After an error only LoadFailed is reported.
+                // IsBusy is cleared last, so the outcome is settled before another load can start.
+                NoAttachments = !LoadFailed && !Attachments.Any();
                 IsBusy = false;
-                NoAttachments = !Attachments.Any();
             }
         }
     }
